Some imported channels end up with a different shape from the one they had in the source project. A V-shaped channel with unequal side slopes is stored as a trapezoid, and a channel whose shape name the importer does not know is stored as a rectangle. Nothing on the element says so, so a modeller cannot tell a real rectangle from a stand-in. Please have the element's notes state the source shape and the shape it was stored as whenever the two differ. Channels that keep their shape should keep today's notes, and all imported shapes and dimensions must stay as they are.

When the element is an InRoadsChannel, SetData writes one fixed text, ImportedInRoadsElementNotes, into the Notes field and then calls SetPhysicalProperties. The text is the same for every channel. It says nothing about how the channel's shape was treated, and nothing in SetData depends on that.

The shape is decided afterwards, in a chain of conditions on channel.Shape, LeftSlope and RightSlope. Equal slopes on a "V-Shaped" channel give a triangle, unequal slopes give a trapezoid with a base width of zero, "Trapezoidal" gives a trapezoid, and any other name gives a rectangle. Two of these outcomes store something other than what the source named: the unequal V and the unknown name. The second matters more, because the real section may be quite unlike a rectangle and its name is not kept.

Take a "V-Shaped" channel with a left slope of 0.5 and a right slope of 0.25. Today the second condition holds, ConduitShape becomes TrapezoidalChannel with a base width of 0.0, and Notes holds only the standard text. With the new lines the same condition is reached and the same shape is stored, but Notes reads as the standard text followed by " (V-Shaped -> TrapezoidalChannel)". A channel named "Parabolic" is still a rectangle, and its notes now end with " (Parabolic -> RectangularChannel)".

The notes are written before the physical properties, so the text needs the shape decision earlier than the present chain makes it. I could repeat the conditions in a second place, but then the notes and the stored shape could drift apart as soon as somebody adds a shape to one of them. Instead I move the decision into GetConduitShape and let both the notes and SetPhysicalProperties ask it. The comment on how names are matched moves with it, since that is where the rule now lives.

Another way is to swap the two calls in SetData and have each branch leave a remark in a field. That needs state on the importer that has to be reset for each element, and it changes the order in which fields are written. A pure function of the channel avoids both, so Notes is still written first and SetPhysicalProperties keeps its signature.

Within SetPhysicalProperties the branches stay and only their conditions change. A triangle comes only from an equal V, so the first test becomes a comparison with TriangularChannel. Two kinds of channel give a trapezoid, so the second test also asks whether the source name is the V shape, which keeps the zero base width for that case only. The third test then takes the remaining trapezoids, and everything else falls through as before. Slopes are still compared exactly, so 0.5 against 0.5 is a triangle and any difference at all is a trapezoid.

KeepsSourceShape decides whether a remark is due. A triangle is a faithful V, so it gets none. A trapezoid is faithful only when the source said "Trapezoidal". A rectangle is faithful when the source said "Rectangular", and there I ignore case, because "rectangular" ends as a rectangle either way and a remark would be noise. The other names keep their case-sensitive match, since loosening it would change imported shapes. A channel named "trapezoidal" therefore still becomes a rectangle, but its notes now reveal that.

The name "Rectangular" is an inference. Nothing in the conditions compares against it today, and I take it from the pattern of the other two names. It is probably right, but it should be checked against what the source data really delivers. If the name turns out to be different, the only effect is a needless remark on plain rectangles, and no shape or dimension goes wrong.

I keep the added part free of prose. The standard text comes from TextManager, and an English sentence glued onto it would read badly in a localised build, while a new resource key would need an entry outside this class. The source name, an arrow and the ConduitShapeType member name need no translation. Naming the stored shape as well as the source one is useful because somebody may later change the shape by hand, and the notes then still say what the import chose. The standard text is passed as an argument to string.Format, so braces inside it do no harm.

One timing detail shifts. A channel whose Shape is null already fails with a null reference when the first condition is evaluated, and it still does, but now while the notes are being built and so before Notes, the barrel count and the other physical values are written. I do not add handling for that here. The importer's construction from the project data and the processor is untouched, and so is the parameterless SetData call that starts the import.

A test should pin down the notes and the shape together. An equal V, a "Trapezoidal" and a "Rectangular" channel should each carry exactly the standard text. An unequal V should end with the trapezoid remark and still have a base width of 0.0, and an unknown name should end with the rectangle remark. A lower-case "trapezoidal" is worth a case too, because it fixes both the case-sensitive match and the remark that exposes it.

@@ -2,7 +2,8 @@
  * Copies InRoads channels into the model's channel elements, walking ImportProject.ChannelMap. For
  * each element, SetData first lets the base importer write the common link data. When the element
  * is an InRoadsChannel, it then adds a notes text and the shape and dimensions from
- * SetPhysicalProperties. UDX fields are imported for every element, channel or not.
+ * SetPhysicalProperties. The notes also name the source shape when the channel is stored with a
+ * different one. UDX fields are imported for every element, channel or not.
  */
 using Syrofen.Framework.Support;
 using Syrofen.StormSewer.Support.InRoads.Data;
@@ -14,6 +15,11 @@
 {
     public class InRoadsChannelImporter : InRoadsLinkImporter
     {
+        // Shape names as they appear in the source project.
+        private const string VShapedName = "V-Shaped";
+        private const string TrapezoidalName = "Trapezoidal";
+        private const string RectangularName = "Rectangular";
+
         public InRoadsChannelImporter(InRoadsImportProject pProj, InRoadsElementProcessor processor)
             : base(pProj, processor, Syrofen.Domain.DomainElementType.ChannelElementManager)
         {
@@ -25,7 +31,7 @@
             InRoadsChannel channel = pElement as InRoadsChannel;
             if (channel != null)
             {          
-                SetValue("Notes", CurrentId, TextManager.Current["ImportedInRoadsElementNotes"]);
+                SetValue("Notes", CurrentId, BuildNotes(channel));
                 SetPhysicalProperties(channel);
             }
             ImportUDXFields(pElement);
@@ -43,10 +49,9 @@
             // The barrel count is always 1.
             SetValue("Physical_NumberOfBarrels", CurrentId, 1);
 
-            // Shape names are compared with case. "V-Shaped" with equal side slopes gives a
-            // triangle, and with unequal slopes a zero-width trapezoid. "Trapezoidal" gives a full
-            // trapezoid, and every other name gives a rectangle.
-            if (channel.Shape.Equals("V-Shaped") && channel.LeftSlope == channel.RightSlope)
+            // The notes rely on the same decision, so it is made in one place.
+            ConduitShapeType shape = GetConduitShape(channel);
+            if (shape == ConduitShapeType.TriangularChannel)
             {
                 // Use Triangular Channel
                 SetValue("ConduitShape", CurrentId, (int)ConduitShapeType.TriangularChannel);
@@ -56,7 +61,7 @@
                 Processor.SetValue("ConduitRise", CurrentId, channel.MaxDepth );
                 Processor.SetValue("ConduitSpan", CurrentId, triangleWidth );
             }
-            else if (channel.Shape.Equals("V-Shaped") && channel.LeftSlope != channel.RightSlope)
+            else if (shape == ConduitShapeType.TrapezoidalChannel && channel.Shape.Equals(VShapedName))
             {
                 // Use Trapezoidal Channel
                 SetValue("ConduitShape", CurrentId, (int)ConduitShapeType.TrapezoidalChannel);
@@ -68,7 +73,7 @@
                 Processor.SetValue("TrapezoidalChannelType_BaseWidth", CurrentId, 0.0);
                 SetValue("ConduitRise", CurrentId, channel.MaxDepth);
             }
-            else if (channel.Shape.Equals("Trapezoidal"))
+            else if (shape == ConduitShapeType.TrapezoidalChannel)
             {
                 // Use Trapezoidal Channel
                 SetValue("ConduitShape", CurrentId, (int)ConduitShapeType.TrapezoidalChannel);
@@ -89,6 +94,51 @@
             }
         }
 
+        // Shape names are compared with case. "V-Shaped" with equal side slopes gives a triangle,
+        // and with unequal slopes a zero-width trapezoid. "Trapezoidal" gives a full trapezoid,
+        // and every other name gives a rectangle.
+        private static ConduitShapeType GetConduitShape(InRoadsChannel channel)
+        {
+            if (channel.Shape.Equals(VShapedName))
+            {
+                return channel.LeftSlope == channel.RightSlope
+                    ? ConduitShapeType.TriangularChannel
+                    : ConduitShapeType.TrapezoidalChannel;
+            }
+            if (channel.Shape.Equals(TrapezoidalName))
+            {
+                return ConduitShapeType.TrapezoidalChannel;
+            }
+            return ConduitShapeType.RectangularChannel;
+        }
+
+        // Tells whether the stored shape is the one that the source project names.
+        private static bool KeepsSourceShape(InRoadsChannel channel, ConduitShapeType shape)
+        {
+            switch (shape)
+            {
+                case ConduitShapeType.TriangularChannel:
+                    return true;
+                case ConduitShapeType.TrapezoidalChannel:
+                    return channel.Shape.Equals(TrapezoidalName);
+                default:
+                    // Any spelling of the name ends as a rectangle, so case does not matter here.
+                    return channel.Shape.Equals(RectangularName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        private static string BuildNotes(InRoadsChannel channel)
+        {
+            string notes = TextManager.Current["ImportedInRoadsElementNotes"];
+            ConduitShapeType shape = GetConduitShape(channel);
+            if (KeepsSourceShape(channel, shape))
+            {
+                return notes;
+            }
+            // Only names are added, so that the text needs no translation.
+            return string.Format("{0} ({1} -> {2})", notes, channel.Shape, shape);
+        }
+
         protected override string StatusFieldName
         {
             get { return "Design_DesignConduit"; }
